When a booking overflows its shift and partial allotment is allowed, the slot search cuts the quantity to what one shift holds. That rule is written out in full for runs after the latest booking, for runs after the last gap, and for an empty work center, and the interval figures are filled in by hand at every recording point. Any correction has to be repeated everywhere. State each rule once. Bookings must stay as they are, except that an overflowing zero-quantity run on an empty work center should be recorded with its real end time.

The slot search records a run as a TimeData with five figures: start, end, material end, quantity and capacity hours. Today those figures are assigned by hand at ten points, and each of them repeats the choice between dPlannedQty and the scheduled quantity under m_bStaticHrs. Nothing but care keeps the ten in step.

The larger repetition is the reduction of an overflowing run. When bFullAllot is false, bShiftPriority is true and flowOver is set, the code walks shift by shift and lowers the quantity until ForwardSchedule reports no overflow. That loop stands in full after the latest booking, again after the last pair of bookings, and a third time where the work center has no booked data. The three bodies are the same apart from indentation and spacing.

The surroundings of those copies have already drifted apart. In the two cases that follow an existing booking, the end of the full run goes into dtStart, and that is the variable the reduction later reads back as the end. On the empty work center the end goes straight into ttemp.dtEnd instead, and nothing in that section gives dtStart a value before the loop.

That matters when the loop does not run at all. Its condition is flowOver && dBookQty > 0, so a quantity of zero skips it, and the lines below then overwrite a correct end with whatever dtStart holds. Since this path has made no other schedule call, that is probably only its initial placeholder. A zero quantity with a long setup is unusual, but nothing in these lines rules it out.

I want two private methods. BuildRunInterval takes the start, the end, the quantity, the hours and the cooldown span, and returns a filled TimeData. ShrinkRunToShift takes the calendar, the work center and the figures of the run, performs the reduction and returns the finished interval. Each rule then has one home, and the search itself keeps only the decision about where a run goes.

ShrinkRunToShift receives the end of the full run as a parameter and returns it when no reduction takes place. On the empty work center I therefore store the ForwardSchedule result in dtStart, as the other two cases do. That settles the zero-quantity case without a special check. The order there also matters: the schedule call has to stay a statement of its own ahead of the recording, because it may move dtStartAfter, and the moved value is the start.

An ordinary example should come out the same. Take an empty work center with i = 1, p = 0.5, h = 0.5, an eight-hour shift and a quantity of 20. The full run needs 11.5 hours. If that overflows, the present loop computes floor(6.5 / 0.5) = 13, schedules 8 hours and, if the calendar reports no overflow, records quantity 13 with fCapValue 8. The new method works through the same arithmetic and records the same 13 and 8. If the calendar still reports overflow, both try 12 next, because z has become 1.

The second example shows the one difference. With i = 10, p = 0.5 and a quantity of 0 on an empty work center, the run is 10.5 hours of setup and teardown. If it overflows, the present lines enter the reduction, skip the loop and set dtEnd and dtEndMat from the unassigned dtStart. With the new lines dtRunEnd is the end returned for those 10.5 hours, so the interval keeps its real end, and the material end follows from it. Quantity 0 and 10.5 capacity hours are recorded in both versions, as long as m_bStaticHrs is off.

A few details of the loop are easy to lose when it moves. A fit of exactly zero after retries keeps the previous quantity rather than booking nothing, so I write the update as dFitQty > 0 && dFitQty < dBookQty, which says the same thing once negative fits have been dealt with. A negative fit still moves to the shift end and resets z. A shift without room for one unit moves on but leaves z alone, and I keep that too, because resetting it there would change quantities.

The floating-point sums also deserve care, since a tiny shift could move a Math.Floor result by a whole unit. The present expression i + p + (h * dBookQty) is evaluated from the left, so adding setup and teardown first as dFixed and then the unit hours gives the same value. Subtracting z without testing it first is harmless as well, since it is zero on the first pass.

I considered pulling in the searches that have a booking ahead of them: before the earliest booking, around a single booking, and inside a gap. Those have to stop at the booking that follows and resume after it, so a shared method would need an optional blocker and several different rules for resuming. That would hide real differences behind parameters. I leave their loops alone and only route their recording through BuildRunInterval.

Keeping the reduction inline and correcting only the empty case would be the smaller step. It would leave three long copies, though, and the next change to the fitting rule would meet the same trap. A local function inside the search would capture the one-letter variables and make an already long method longer, so I prefer separate private methods with named parameters.

SearchForSlot keeps its signature, so the node allotment code, which calls it with bFullAllot both true and false, needs no change. The new method works on its own copies of dtStartAfter and flowOver. That is safe on the two paths after a booking, which go straight on to store the result and return, and on the empty path the reduction is the last step of its block. I should still check that neither new name collides with a member elsewhere in this partial class.

Tests should pin the 20-unit example on an empty work center, after the latest booking and after the last gap, expecting the same quantity and hours for the same shift room. Another should use a zero quantity with setup longer than the shift on an empty work center and require an end that is not before the start. A third should set m_bStaticHrs and confirm that fQty shows dPlannedQty while fCapValue still follows the reduced quantity. One run with bFullAllot true should confirm that an overflowing run keeps its full quantity.

@@ -162,14 +162,7 @@
                     if (dtStart <= t.dtStart)
                     {
                         // → First, accommodate within that gap
-                        TimeData ttemp = new TimeData();
-                        ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                        ttemp.dtEndMat = ttemp.dtEnd + tsCooldown;
-                        // With m_bStaticHrs set, the quantity recorded is dPlannedQty instead of
-                        // the quantity scheduled. The capacity hours still follow the scheduled
-                        // quantity.
-                        ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dTotalQty);
-                        ttemp.fCapValue = i + p + (h * dTotalQty);
+                        TimeData ttemp = BuildRunInterval(dtStartAfter, dtStart, dTotalQty, i + p + (h * dTotalQty), tsCooldown);
                         // m records the quantity already placed. Only this branch and the one
                         // after the latest booking set it, and both return.
                         m = dTotalQty;
@@ -240,11 +233,7 @@
                             // The interval recorded before splitting is replaced by the reduced
                             // booking. dBookQty may now be below dTotalQty, and only that quantity
                             // is recorded.
-                            ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                            ttemp.dtEndMat = dtStart + tsCooldown;
-                            ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dBookQty);
-                            ttemp.fCapValue = i + p + (h * dBookQty);
-                            arrData[arrData.Count-1] = ttemp;
+                            arrData[arrData.Count-1] = BuildRunInterval(dtStartAfter, dtStart, dBookQty, i + p + (h * dBookQty), tsCooldown);
                         }
                         data.arrTimeData = arrData;
                         obj.arrData = new AllocationData[] { data };
@@ -262,7 +251,6 @@
                             dtStartAfter = TimeSlotsColl[TimeSlotsColl.Count - 1].dtEnd > dtStartAfter ? TimeSlotsColl[TimeSlotsColl.Count - 1].dtEnd : dtStartAfter;
                         }
                         double dBookQty = dTotalQty;
-                        TimeData ttemp;
                         // Forced to true so the loop runs at least once. Unlike the other
                         // branches, this splitting does not depend on bFullAllot or
                         // bShiftPriority.
@@ -307,13 +295,7 @@
                         }
                         // A fresh TimeData with the final split start, end and quantity is added.
                         // No unsplit interval was recorded on this path.
-                        ttemp = new TimeData();
-                        ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                        ttemp.dtEndMat = dtStart + tsCooldown;
-                        ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dBookQty);
-                        ttemp.fCapValue = i + p + (h * dBookQty);
-
-                        arrData.Add(ttemp);
+                        arrData.Add(BuildRunInterval(dtStartAfter, dtStart, dBookQty, i + p + (h * dBookQty), tsCooldown));
                         data.arrTimeData = arrData;
                         obj.arrData = new AllocationData[] { data };
                         Allocations.Add(obj);
@@ -340,52 +322,14 @@
                         dtStart = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, i + p + (h * dTotalQty), iCal, ref flowOver,iCompanyId);
                         m = dTotalQty;
 
-                        TimeData  ttemp = new TimeData();
-                        ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                        ttemp.dtEndMat = dtStart + tsCooldown;
-                        ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dTotalQty);
-                        ttemp.fCapValue = i + p + (h * dTotalQty);
-                        arrData.Add(ttemp);
-
-                        // Same shift-by-shift reduction as in the first branch, except that no
-                        // booking caps the window. A window with no room moves the start to the
-                        // shift end.
+                        arrData.Add(BuildRunInterval(dtStartAfter, dtStart, dTotalQty, i + p + (h * dTotalQty), tsCooldown));
+
+                        // No booking follows, so an overflowing run can be cut down against the
+                        // shifts alone.
                         if (!bFullAllot && bShiftPriority && flowOver)
                         {
-                            double dBookQty = dTotalQty;
-                            int z = 0;
-                            while (flowOver && dBookQty > 0)
-                            {
-                                FDateTime[] dtShiftStartAndEnd = cal.GetShiftStartTimeAndEndTimesForForward(dtStartAfter, iWorkCenter, iCal);
-                                if (dtShiftStartAndEnd[0] > dtStartAfter)
-                                    dtStartAfter = dtShiftStartAndEnd[0];
-                                TimeSpan tsAvail = (cal.GetTimeSpan(dtShiftStartAndEnd[1].DateTime) - cal.GetTimeSpan(dtShiftStartAndEnd[0].DateTime)).Duration();
-                                double dAvailHrs = tsAvail.TotalHours;
-                                if (dAvailHrs <= 0 || dAvailHrs < i || dAvailHrs < h || dAvailHrs - (i + p) < h)
-                                {
-                                    //move to next day
-                                    dtStartAfter = dtShiftStartAndEnd[1];
-                                }
-                                else
-                                {
-                                    double dFitQty = Math.Floor((dAvailHrs - (i + p)) / h);
-                                    if (z > 0) dFitQty -= z;
-                                    if (dFitQty < 0)
-                                    {
-                                        dtStartAfter = dtShiftStartAndEnd[1];
-                                        z = 0;
-                                        continue;
-                                    }
-                                    if (dFitQty < dBookQty) dBookQty = (dFitQty == 0 ? dBookQty : dFitQty);
-                                    dtStart = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, i + p + (h * dBookQty), iCal, ref flowOver, iCompanyId);
-                                    z++;
-                                }
-                            }
-                            ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                            ttemp.dtEndMat = dtStart + tsCooldown;
-                            ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dBookQty);
-                            ttemp.fCapValue =  i + p + (h * dBookQty);
-                            arrData[arrData.Count - 1] = ttemp;
+                            arrData[arrData.Count - 1] = ShrinkRunToShift(cal, iWorkCenter, iCal, iCompanyId, dtStartAfter, dtStart,
+                                                                          dTotalQty, i, p, h, tsCooldown);
                         }
                         data.arrTimeData = arrData;
                         obj.arrData = new AllocationData[] { data };
@@ -466,12 +410,7 @@
                                 // last pair.
                                 if(!bCountOverflow)
                                 {
-                                    TimeData ttemp = new TimeData();
-                                    ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                                    ttemp.dtEndMat = dtStart + tsCooldown;
-                                    ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dBookQty);
-                                    ttemp.fCapValue = i + p + (h * dBookQty);
-                                    arrData.Add(ttemp);
+                                    arrData.Add(BuildRunInterval(dtStartAfter, dtStart, dBookQty, i + p + (h * dBookQty), tsCooldown));
                                     data.arrTimeData = arrData;
                                     obj.arrData = new AllocationData[] { data };
                                     Allocations.Add(obj);
@@ -498,52 +437,15 @@
                                 // return. The run therefore covers the full dTotalQty.
                                 dtStart = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, dSetupTime + p + (h * (dTotalQty - m)), iCal, ref flowOver,iCompanyId);
 
-                                TimeData ttemp = new TimeData();
-                                ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                                ttemp.dtEndMat = dtStart + tsCooldown;
-                                ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dTotalQty - m);
-                                ttemp.fCapValue = dSetupTime + p + (h * (dTotalQty - m));
-                                arrData.Add(ttemp);
+                                arrData.Add(BuildRunInterval(dtStartAfter, dtStart, dTotalQty - m, dSetupTime + p + (h * (dTotalQty - m)), tsCooldown));
                                 m = 0;
 
-                                // Same optional shift-by-shift reduction as above, replacing the
-                                // interval just recorded.
+                                // Same optional reduction as after the latest booking, replacing
+                                // the interval just recorded.
                                 if (!bFullAllot && bShiftPriority && flowOver)
                                 {
-                                    double dBookQty = dTotalQty;
-                                    int z = 0;
-                                    while (flowOver && dBookQty > 0)
-                                    {
-                                        FDateTime[] dtShiftStartAndEnd = cal.GetShiftStartTimeAndEndTimesForForward(dtStartAfter, iWorkCenter, iCal);
-                                        if (dtShiftStartAndEnd[0] > dtStartAfter)
-                                            dtStartAfter = dtShiftStartAndEnd[0];
-                                        TimeSpan tsAvail = (cal.GetTimeSpan(dtShiftStartAndEnd[1].DateTime) - cal.GetTimeSpan(dtShiftStartAndEnd[0].DateTime)).Duration();
-                                        double dAvailHrs = tsAvail.TotalHours;
-                                        if (dAvailHrs <= 0 || dAvailHrs < i || dAvailHrs < h || dAvailHrs - (i + p) < h)
-                                        {
-                                            //move to next day
-                                            dtStartAfter = dtShiftStartAndEnd[1];
-                                        }
-                                        else
-                                        {
-                                            double dFitQty = Math.Floor((dAvailHrs - (i + p)) / h);
-                                            if (z > 0) dFitQty -= z;
-                                            if (dFitQty < 0)
-                                            {
-                                                dtStartAfter = dtShiftStartAndEnd[1];
-                                                z = 0;
-                                                continue;
-                                            }
-                                            if (dFitQty < dBookQty) dBookQty = (dFitQty == 0 ? dBookQty : dFitQty);
-                                            dtStart = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, i + p + (h * dBookQty), iCal, ref flowOver, iCompanyId);
-                                            z++;
-                                        }
-                                    }
-                                    ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                                    ttemp.dtEndMat = dtStart + tsCooldown;
-                                    ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dBookQty);
-                                    ttemp.fCapValue = i + p + (h * dBookQty);
-                                    arrData[arrData.Count - 1] = ttemp;
+                                    arrData[arrData.Count - 1] = ShrinkRunToShift(cal, iWorkCenter, iCal, iCompanyId, dtStartAfter, dtStart,
+                                                                                  dTotalQty, i, p, h, tsCooldown);
                                 }
                                 data.arrTimeData = arrData;
                                 obj.arrData = new AllocationData[] { data };
@@ -567,54 +469,17 @@
                 obj1.Data = new List<AllocationData>();
                 FDateTime fd = new FDateTime(CalendarType.Gregorian).MinValue;
 
-                TimeData ttemp = new TimeData();
                 // The end must be computed first, because ForwardSchedule may move dtStartAfter,
                 // and the moved value is what becomes the start.
-                ttemp.dtEnd = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, i + p + (dTotalQty * h), iCal, ref flowOver, iCompanyId);
-                ttemp.dtStart = dtStartAfter;
-                ttemp.dtEndMat = ttemp.dtEnd + tsCooldown;
-                ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dTotalQty);
-                ttemp.fCapValue = i + p + (dTotalQty * h);
-                arrData.Add(ttemp);
+                dtStart = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, i + p + (h * dTotalQty), iCal, ref flowOver, iCompanyId);
+                arrData.Add(BuildRunInterval(dtStartAfter, dtStart, dTotalQty, i + p + (h * dTotalQty), tsCooldown));
 
                 // Same optional reduction of an overflowing run as in the other branches, with no
                 // bookings to avoid.
                 if (!bFullAllot && bShiftPriority && flowOver)
                 {
-                    double dBookQty = dTotalQty;
-                    int z = 0;
-                    while (flowOver && dBookQty > 0)
-                    {
-                        FDateTime[] dtShiftStartAndEnd = cal.GetShiftStartTimeAndEndTimesForForward(dtStartAfter, iWorkCenter, iCal);
-                        if (dtShiftStartAndEnd[0] > dtStartAfter)
-                            dtStartAfter = dtShiftStartAndEnd[0];
-                        TimeSpan tsAvail = (cal.GetTimeSpan(dtShiftStartAndEnd[1].DateTime) - cal.GetTimeSpan(dtShiftStartAndEnd[0].DateTime)).Duration();
-                        double dAvailHrs = tsAvail.TotalHours;
-                        if (dAvailHrs <= 0 || dAvailHrs < i || dAvailHrs < h || dAvailHrs - (i + p) < h)
-                        {
-                            //move to next day
-                            dtStartAfter = dtShiftStartAndEnd[1];
-                        }
-                        else
-                        {
-                            double dFitQty = Math.Floor((dAvailHrs - (i + p)) / h);
-                            if (z > 0) dFitQty -= z;
-                            if (dFitQty < 0)
-                            {
-                                dtStartAfter = dtShiftStartAndEnd[1];
-                                z = 0;
-                                continue;
-                            }
-                            if (dFitQty < dBookQty) dBookQty = (dFitQty == 0 ? dBookQty : dFitQty);
-                            dtStart = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, i + p + (h * dBookQty), iCal, ref flowOver, iCompanyId);
-                            z++;
-                        }
-                    }
-                    ttemp.dtStart = dtStartAfter; ttemp.dtEnd = dtStart;
-                    ttemp.dtEndMat = dtStart + tsCooldown;
-                    ttemp.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dBookQty);
-                    ttemp.fCapValue = i + p + (h * dBookQty);
-                    arrData[arrData.Count - 1] = ttemp;
+                    arrData[arrData.Count - 1] = ShrinkRunToShift(cal, iWorkCenter, iCal, iCompanyId, dtStartAfter, dtStart,
+                                                                  dTotalQty, i, p, h, tsCooldown);
                 }
             }
 
@@ -625,6 +490,72 @@
             obj.arrData = new AllocationData[] { data };
             Allocations.Add(obj);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the interval recorded for a run. The material end is the run's end moved by the
+        /// cooldown. With m_bStaticHrs set, the quantity recorded is dPlannedQty instead of the
+        /// quantity scheduled, while the capacity hours still follow the scheduled quantity.
+        /// </summary>
+        private TimeData BuildRunInterval(FDateTime dtRunStart, FDateTime dtRunEnd, double dQty, double dHours, TimeSpan tsCooldown)
+        {
+            TimeData objTime = new TimeData();
+            objTime.dtStart = dtRunStart; objTime.dtEnd = dtRunEnd;
+            objTime.dtEndMat = dtRunEnd + tsCooldown;
+            objTime.fQty = m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : Convert.ToDecimal(dQty);
+            objTime.fCapValue = dHours;
+            return objTime;
+        }
+
+        /// <summary>
+        /// Cuts an overflowing run to a quantity that fits one shift and returns its interval. It
+        /// is meant for runs with no booking after them, so only the shifts limit the window.
+        /// dtStartAfter and dtRunEnd are the start and end of the full run. They are kept when
+        /// there is no quantity to reduce.
+        /// </summary>
+        private TimeData ShrinkRunToShift(SchedulingCalendar cal, int iWorkCenter, int iCal, int iCompanyId,
+                                          FDateTime dtStartAfter, FDateTime dtRunEnd, double dTotalQty,
+                                          double dSetup, double dTeardown, double dUnitTime, TimeSpan tsCooldown)
+        {
+            double dFixed = dSetup + dTeardown;
+            double dBookQty = dTotalQty;
+            bool flowOver = true;
+            // Counts the fits already tried, so each retry asks for one unit fewer.
+            int z = 0;
+
+            while (flowOver && dBookQty > 0)
+            {
+                FDateTime[] dtShiftStartAndEnd = cal.GetShiftStartTimeAndEndTimesForForward(dtStartAfter, iWorkCenter, iCal);
+                if (dtShiftStartAndEnd[0] > dtStartAfter)
+                    dtStartAfter = dtShiftStartAndEnd[0];
+
+                TimeSpan tsAvail = (cal.GetTimeSpan(dtShiftStartAndEnd[1].DateTime) - cal.GetTimeSpan(dtShiftStartAndEnd[0].DateTime)).Duration();
+                double dAvailHrs = tsAvail.TotalHours;
+                if (dAvailHrs <= 0 || dAvailHrs < dSetup || dAvailHrs < dUnitTime || dAvailHrs - dFixed < dUnitTime)
+                {
+                    // Not even one unit fits, so the search goes on from the shift end.
+                    dtStartAfter = dtShiftStartAndEnd[1];
+                    continue;
+                }
+
+                double dFitQty = Math.Floor((dAvailHrs - dFixed) / dUnitTime) - z;
+                if (dFitQty < 0)
+                {
+                    // The retries for this shift have run out.
+                    dtStartAfter = dtShiftStartAndEnd[1];
+                    z = 0;
+                    continue;
+                }
+
+                // The quantity only shrinks. A fit of 0 keeps the previous quantity rather than
+                // booking nothing.
+                if (dFitQty > 0 && dFitQty < dBookQty)
+                    dBookQty = dFitQty;
+                dtRunEnd = cal.ForwardSchedule(iWorkCenter, ref dtStartAfter, dFixed + (dUnitTime * dBookQty), iCal, ref flowOver, iCompanyId);
+                z++;
+            }
+
+            return BuildRunInterval(dtStartAfter, dtRunEnd, dBookQty, dFixed + (dUnitTime * dBookQty), tsCooldown);
         }
 
         /// <summary>
